Each pass of the main loop reads the stopwatch three times. The wait check, the wait's start time and the frame step all use different readings. The loop should read the clock once per frame and use that one value for both the step and the wait, with the same one-command-per-frame behaviour.

Today the loop reads `clock.Elapsed.TotalSeconds` three times. The first read tests whether `resume` has passed. The second is the start time for `resume` when a command is taken. The third, after the sleep, becomes `now` for `Engine.Step` and `last`. The first two are almost the same moment, and the third is a separate value. So the wait is counted from one reading while frames are stepped from another. Three reads doing one job is the awkward part.

I want one reading per frame. If I kept the current order (take a command, sleep, step), that single reading would have to come either before the sleep or after it. Before the sleep, the step would miss the sleep. After it, the wait check would use the previous frame's time. Instead I reorder the body: sleep, read `now`, step by `now - last`, then take at most one command with `now >= resume` and set `resume = now + Apply(command)`. Commands are still applied between frames, one per frame. The step delta still covers the sleep and any time Apply took, and as before it also covers the previous Step.

One thing changes slightly. The wait now counts from the frame's reading, which is taken before that frame's Step, not from a reading just before Apply. It can therefore start earlier by the time one Step takes. Also, the first frame is stepped before the first command is taken. With `last` at 0, that first step is at least 0.015 seconds, as it was before. For example, with "wait 2" taken in the frame whose reading is 5, resume becomes 7, and later commands stay queued while frames run. Today, resume would come from a separate read just before Apply, so it would be 7 plus the few microseconds between reads.

The comment on `quit` also has to change. Today, Apply("quit") is followed by a sleep and a Step that does nothing, and then the while check fails. After the reorder, the while check comes straight after Apply, so no further Step runs. The scene test calls `Program.Apply` directly and handles waits itself by stepping the returned seconds plus 1/60, so it is unaffected. A check of the loop would cover that `quit` ends it without another step and that a wait holds the queue until the reading reaches `resume`.

@@ -30,17 +30,18 @@
         double last = 0, resume = 0;
         while (Engine.Running)
         {
-            // A command is taken only after the previous wait has elapsed. For example, "wait 2"
-            // applied at t = 5 sets resume to 7, and later commands stay queued while frames keep
-            // running.
-            if (clock.Elapsed.TotalSeconds >= resume && lines.TryTake(out string command))
-                resume = clock.Elapsed.TotalSeconds + Apply(command);
+            // The clock is read once per frame. Each frame is stepped by the real time measured
+            // since the previous reading. That time includes the sleep, the previous Step and any
+            // time Apply took.
             Thread.Sleep(15);
             double now = clock.Elapsed.TotalSeconds;
-            // Each frame is stepped by the real time measured since the previous frame. That time
-            // includes the sleep and any time Apply took.
             Engine.Step((float)(now - last));
             last = now;
+            // A command is taken, between frames, only after the previous wait has elapsed. For
+            // example, "wait 2" taken in the frame read at t = 5 sets resume to 7, and later
+            // commands stay queued while frames keep running.
+            if (now >= resume && lines.TryTake(out string command))
+                resume = now + Apply(command);
         }
     }
 
@@ -68,8 +69,8 @@
                     foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
                         Console.WriteLine("  " + t.name + ": " + t.text.Replace("\n", "\\n"));
                     break;
-                // This clears Engine.Running. The next Step then does nothing and the while loop
-                // exits.
+                // This clears Engine.Running. The while loop then exits without stepping another
+                // frame.
                 case "quit": Application.Quit(); break;
                 default:
                     Console.WriteLine("Commands: tap|down|up NAME, drag NAME X Y, tilt X Y Z, slide NAME VALUE, choose NAME INDEX, wait SECONDS, show, quit");
